The playback strip can only be driven with the mouse: its stepping, play/pause and live commands have no keys of their own. While focus is in the strip, Ctrl+Left/Right should step 0.1 s, Ctrl+Shift+Left/Right 1 s, Ctrl+Space should play or pause, and Ctrl+L should act as the Live button. A key press must have the same effect as the matching menu or button click. Holding a step key repeats; holding the other two does not. These keys do nothing while a mouse button is down. Menu entries and button tooltips should show the keys. Plain arrows and Space stay as they are.

Today the strip reacts to clicks. The constructor ends by attaching Click handlers to the five playback menu entries, and each of those handlers calls the handler of the matching slider button, as backward1sToolStripMenuItem_Click does with doubleLeftButton_Click. That gives two mouse routes to the same event, but nothing in this wiring deals with a key. Someone reviewing a recording steps back and forth many times in a row, and that is exactly the work where aiming at a small button each time is slow.

The simplest idea is to set ShortcutKeys on the menu entries, since they already exist and already have handlers. I decide against it because a menu shortcut of that kind is matched for the whole window, not just for the strip. The main form holds this control as one of its fields, and it probably has other inputs where Ctrl+Left means moving by a word. Taking that key away from a text box would be a poor trade.

Listening to KeyDown on the trackbar is the other obvious route, and it is too narrow. After a click on a step button the focus normally sits on that button, so the keys would stop working just after the mouse is used. Overriding ProcessCmdKey on the user control covers both cases, because WinForms offers a command key to the focused control and then to each of its parents. Any focused child of the strip therefore leads to the same place, and a control elsewhere in the window does not.

All the chosen combinations include Ctrl, and that is deliberate. A focused TrackBar already moves its value on plain arrows, and a focused Button already clicks on plain Space. Both are standard behaviour that keyboard users rely on, so I leave them alone. Every key that is not one of the six goes on to base.ProcessCmdKey with the same arguments, which keeps tabbing and any window-level keys working as before.

For the five commands that have a menu entry, the key performs a click on that entry instead of calling the button handler directly. The menu items are exposed publicly so that a listener can attach its own handlers, and the main window may well do so. A shortcut that went straight to rightButton_Click would raise RightClick but skip whatever is attached to the entry, and the two routes would drift apart. PerformClick on the item runs both. It also respects the Enabled property, so disabling an entry silences its shortcut without any further code.

Live has no entry among the exposed menu items, so Ctrl+L performs a click on liveButton itself. That leads to the same LiveClick event as the mouse. I do not touch the colour or the text of the button there, since a click on it is only a request and the listener decides what state to show.

Take Ctrl+Left with the trackbar focused. Under the present code the strip has no meaning for it, and the key simply reaches the trackbar, which probably treats it like any arrow. Under the new code keyData equals Keys.Control | Keys.Left, the lookup returns the backward 0.1 s entry, its click handler calls leftButton_Click, and LeftClick is raised. The method returns true, so the trackbar does not also move its thumb for the same press.

Take Ctrl+Space while playing is false. Today it reaches no playback handler. With the change, the play/pause entry is clicked, playButton_Click sets playing to true, shows PauseImage and raises PlayClick. A second separate press takes the other branch, clears the flag, shows PlayImage and raises PauseClick. Play/pause state still changes in that one handler, so the icon cannot disagree with the flag.

Holding a key needs care, because Windows keeps sending key-down messages. For stepping this is welcome: holding Ctrl+Right walks forward one step per repeat. For play/pause it would flip the state many times a second and leave it wherever the key happened to be released. Bit 30 of LParam says whether the key was already down, so I can test it in the message itself. That spares me a field that would have to be reset on key-up and on lost focus. Ctrl+L follows the same rule, since asking for live repeatedly gains nothing.

Dragging is the other awkward moment. A listener probably treats the time between the trackbar's mouse-down and mouse-up as one seek, and a step arriving in the middle would fight with the thumb under the pointer. While any mouse button is down, the six combinations are therefore consumed without an effect. Passing them on instead would let the trackbar interpret the arrow by itself, which is worse than ignoring it.

Shortcuts that nobody can find are of little use, so the keys have to be shown. ShortcutKeyDisplayString puts text beside a menu entry without registering a window-wide shortcut, which fits the scope I want. The buttons get a tooltip with the action and the keys, for example "Forward 0.1 s (Ctrl+Right)". If the slider already sets tooltips of its own, there would be two on one button; that still has to be checked.

The play button's tooltip has to follow the state, or it would say Play while a click pauses. I refresh it in both branches of playButton_Click, before the event is raised. The existing comment there explains that a handler calling Pause or Play back finds the new state; keeping the tooltip on the same side of the event means such a nested call also leaves the right text behind. The tooltip component is created in the class itself, so I release it when the control is disposed.

A few comments need to move with the behaviour. The class header should mention keys next to clicks, the note on the exposed menu items should say that attached handlers now also run for a shortcut, and the note on the relays should cover a key press as a source. The constructor still takes no arguments and no public member changes, so the main form creates and uses the strip as it does now.

A test should host the control in a form, focus the trackbar and then one of the buttons, and send each combination, checking that exactly one matching event arrives with the control as sender. It should send Ctrl+Space once with bit 30 clear and once with it set and expect a single PlayClick, while the same pair for Ctrl+Right gives two RightClick events. A handler attached to Forward01s should run on Ctrl+Right, a disabled entry should raise nothing, and a plain arrow key should still move the trackbar without raising a step event.

@@ -5,7 +5,9 @@
  * click and a button click raise the same event. Play/pause state lives in playing and changes
  * only in playButton_Click. Play and Pause reach it through PerformClick, so a call from code also
  * swaps the icon and raises PlayClick or PauseClick. Setters, Live and the file dialogs run their
- * UI work through InvokeIfRequired.
+ * UI work through InvokeIfRequired. While the focus is inside the strip, ProcessCmdKey turns its
+ * keyboard shortcuts into clicks on the matching menu entry or on the Live button, so a key press
+ * ends in the same events as the mouse.
  */
 using System;
 using System.IO;
@@ -23,6 +25,29 @@
         /// that Slider assigns in its constructor.
         /// </summary>
         private bool playing;
+
+        /// <summary>
+        /// Shortcuts of the strip, active while one of its controls has the focus. All of them
+        /// include Ctrl, because plain arrow keys already move a focused trackbar and a plain Space
+        /// already clicks a focused button.
+        /// </summary>
+        private const Keys PlayPauseKeys = Keys.Control | Keys.Space;
+        private const Keys LiveKeys = Keys.Control | Keys.L;
+        private const Keys Backward01sKeys = Keys.Control | Keys.Left;
+        private const Keys Forward01sKeys = Keys.Control | Keys.Right;
+        private const Keys Backward1sKeys = Keys.Control | Keys.Shift | Keys.Left;
+        private const Keys Forward1sKeys = Keys.Control | Keys.Shift | Keys.Right;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// marks the repeats of a held key.
+        /// </summary>
+        private const long KeyHeldFlag = 0x40000000;
+
+        /// <summary>
+        /// Shows the action and its shortcut when the pointer rests on a button of the strip.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip = new ToolTip();
 
         public PlaybackControl()
         {
@@ -81,6 +106,22 @@
             forward01SToolStripMenuItem.Click += new EventHandler(forward01SToolStripMenuItem_Click);
             forward1sToolStripMenuItem.Click += new EventHandler(forward1sToolStripMenuItem_Click);
             playPauseToolStripMenuItem.Click += new EventHandler(playPauseToolStripMenuItem_Click);
+
+            #region Show keyboard shortcuts
+
+            // The texts must match the key constants above, which ProcessCmdKey compares with.
+            showShortcut(backward1sToolStripMenuItem, slider.doubleLeftButton, "Back 1 s", "Ctrl+Shift+Left");
+            showShortcut(backward01sToolStripMenuItem, slider.leftButton, "Back 0.1 s", "Ctrl+Left");
+            showShortcut(forward01SToolStripMenuItem, slider.rightButton, "Forward 0.1 s", "Ctrl+Right");
+            showShortcut(forward1sToolStripMenuItem, slider.doubleRightButton, "Forward 1 s", "Ctrl+Shift+Right");
+            showPlayPauseShortcut();
+            // Live has no menu entry, so its shortcut is shown on the button only.
+            shortcutToolTip.SetToolTip(liveButton, "Live (Ctrl+L)");
+
+            // The tooltip is created by this class, so it is released together with the control.
+            Disposed += (sender, e) => shortcutToolTip.Dispose();
+
+            #endregion
         }
         #region GuiEvents (DONE)
         /// <summary>
@@ -112,6 +153,83 @@
         {
             doubleLeftButton_Click(this, e);
         }
+
+        /// <summary>
+        /// Writes the shortcut beside the menu entry and into the tooltip of the button that raises
+        /// the same event. ShortcutKeyDisplayString only displays text; ShortcutKeys is not used,
+        /// because it would take the keys in the whole window and not just in this strip.
+        /// </summary>
+        private void showShortcut(ToolStripMenuItem menuItem, Control button, string action, string keys)
+        {
+            menuItem.ShortcutKeyDisplayString = keys;
+            shortcutToolTip.SetToolTip(button, action + " (" + keys + ")");
+        }
+
+        /// <summary>
+        /// The tooltip of the play button names what the next click does, so it follows playing.
+        /// </summary>
+        private void showPlayPauseShortcut()
+        {
+            showShortcut(playPauseToolStripMenuItem, slider.playButton, playing ? "Pause" : "Play", "Ctrl+Space");
+        }
+
+        /// <summary>
+        /// Returns the menu entry that a shortcut clicks, or null when the keys belong to none.
+        /// </summary>
+        private ToolStripMenuItem getShortcutMenuItem(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PlayPauseKeys:
+                    return playPauseToolStripMenuItem;
+                case Backward01sKeys:
+                    return backward01sToolStripMenuItem;
+                case Forward01sKeys:
+                    return forward01SToolStripMenuItem;
+                case Backward1sKeys:
+                    return backward1sToolStripMenuItem;
+                case Forward1sKeys:
+                    return forward1sToolStripMenuItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every command key pressed while a control inside the strip has the focus.
+        /// Returning true consumes the key, so the trackbar does not also move on a shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripMenuItem menuItem = getShortcutMenuItem(keyData);
+            if (menuItem == null && keyData != LiveKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A step in the middle of a trackbar drag would fight with the thumb under the pointer.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return true;
+            }
+
+            // Holding a step key keeps stepping, but play/pause and Live act once per press.
+            bool held = (msg.LParam.ToInt64() & KeyHeldFlag) != 0;
+            if (held && (keyData == PlayPauseKeys || keyData == LiveKeys))
+            {
+                return true;
+            }
+
+            if (menuItem != null)
+            {
+                menuItem.PerformClick();
+            }
+            else
+            {
+                liveButton.PerformClick();
+            }
+            return true;
+        }
         /// <summary>
         /// Focus is shown by swapping the trackbar background between two theme colours.
         /// </summary>
@@ -148,7 +266,9 @@
 
         /// <summary>
         /// The menu items are exposed so a listener can attach its own handlers. Load is also wired
-        /// in the designer to raise LoadClick, so both fire on one click.
+        /// in the designer to raise LoadClick, so both fire on one click. The shortcuts click the
+        /// playback entries, so handlers attached here also run for a key press, and a disabled
+        /// entry ignores its shortcut.
         /// </summary>
         public ToolStripMenuItem LoadFile => loadToolStripMenuItem;
         public ToolStripMenuItem PlayPause => playPauseToolStripMenuItem;
@@ -246,7 +366,7 @@
         #region Events stuff (DONE)
         /// <summary>
         /// Each relay raises its event with this as sender, whether a slider button or a menu entry
-        /// was clicked.
+        /// was clicked or a shortcut was pressed.
         /// </summary>
         private void rightButton_Click(object sender, EventArgs e)
         {
@@ -268,8 +388,8 @@
         }
 
         /// <summary>
-        /// The flag and icon change before the event is raised. A PauseClick or PlayClick handler
-        /// that calls Pause or Play back then finds the new state and does not click again.
+        /// The flag, icon and tooltip change before the event is raised. A PauseClick or PlayClick
+        /// handler that calls Pause or Play back then finds the new state and does not click again.
         /// </summary>
         private void playButton_Click(object sender, EventArgs e)
         {
@@ -277,12 +397,14 @@
             {
                 playing = false;
                 slider.playButton.BackgroundImage = slider.PlayImage;
+                showPlayPauseShortcut();
                 this.InvokeSafe(PauseClick, this, e);
             }
             else
             {
                 playing = true;
                 slider.playButton.BackgroundImage = slider.PauseImage;
+                showPlayPauseShortcut();
                 this.InvokeSafe(PlayClick, this, e);
             }
 
